The tutorial mask is built once for the screen size at startup. If the resolution or orientation changes while a tutorial is running, the mask texture keeps its old size and the quad stays stretched to the old view. The top panel cut-out keeps its old width, and the highlight cut-outs stay where their targets used to be. The overlay then hides the cells, orders or buttons the player is told to tap. The mask should follow screen size changes by itself, including changes made while the layer was hidden, and keep showing whatever was highlighted last.

The layer works like this today. Awake creates a render texture at half the screen size, for example 512x384 on a 1024x768 screen. It hands that texture to the mask camera as its target and to the material as "_Mask", then stretches the quad over the main camera's orthographic view. Every highlight method enables pooled unmasker sprites under the mask camera and sets their local positions from board cells, order slots, the power-up panel or the OK button. The top panel unmasker is laid out once, on the first call to UnmaskBoard. Its horizontal scale is the camera width divided by the sprite's unscaled width.

Nothing here reacts when the screen changes size. Update does not exist, and OnEnable only calls StretchToFullScreen. Take a 1920x1080 landscape screen with an orthographic size of 5. The quad is about 17.8 by 10 and the mask texture is 960x540. If the device turns to 1080x1920 while the tutorial is visible, the quad stays 17.8 wide. The texture stays 960x540, so the mask is stretched across a view with the opposite aspect. The top panel unmasker keeps a scale worked out for a 17.8-wide view although the view is now 5.625 wide. The cell and order unmaskers sit at positions taken before the layout moved, which will probably be wrong once the board and panels adapt to the new size. Coming back from UnmaskFull after a rotation re-stretches the quad, but the texture is still the old size and every cut-out is still stale.

I want the layer to notice a new screen size, rebuild its mask, and place everything again from the most recent requests. Two triggers are needed. One is a per-frame check in Update while the layer is active. The other is a check in OnEnable, because UnmaskFull hides the whole object and Update does not run while it is hidden. Both compare Screen.width and Screen.height with the size the texture was last built for, stored in two new int fields. The OnEnable path keeps its old behaviour when nothing changed: it only stretches the quad. When the size did change, it runs the full rebuild.

The texture code moves out of Awake into a helper that records the screen size, makes the half-size texture, sets it on the camera and binds it to the material. Awake now fetches the material first and then calls the helper. The end result is the same as before, because the order of those two steps does not matter. On a resize, the camera's target is cleared, a new texture is made, and the old one is passed to Destroy, the same way OnDestroy already frees it. OnDestroy still destroys whatever createdRenderTexture holds at that moment, so only the current texture remains for it to free.

I could resize the existing RenderTexture in place by releasing it and changing its width and height. Building a new one keeps the creation logic in one spot, where Awake and the resize share the same comment about half resolution and the 16-bit depth buffer. It also avoids changing the size of a texture a camera is still bound to. Resizes are rare, so allocating a new texture each time costs nothing that matters.

The top panel unmasker is harder. Its scale comes from renderer.bounds.size.x, measured while the sprite is still unscaled. After the first layout those bounds already include the stretch, so measuring again on a resize would compound the scale. I store the unscaled width once, right after the sprite is created, in topPanelUnmaskerBaseWidth. The layout code moves into its own method that divides by that stored width. UnmaskBoard calls the method only inside its first-call branch, as before, so repeated UnmaskBoard calls still leave the panel unmasker where it was. The resize path calls the method whenever the unmasker exists. The existing comment about measuring the width before rescaling still holds and now points at the stored value.

For the highlights, I store the last arguments: the indices and board from HighlightIndices, the orders array, the power-up type and the OK button flag. Each public highlight method saves its arguments first, so UnmaskBoard's inner calls to HighlightOrders(null) and HighlightIndices with every valid cell are recorded too. Replaying means calling the same public methods with the stored values. Replaying moves the sprites to fresh positions. It does not change which ones are active, because EnableUnmaskers activates exactly the first numToEnable entries, as it did the first time.

Replay has to be guarded. EnableUnmaskers reads GameController.shared.board even when asked for zero sprites, and HighlightOrders always reads currentPanel. Blindly replaying a power-up request that was never made, with the default None, could therefore reach into a board that does not exist yet. I use the pools themselves as the guard. An empty pool means that kind of highlight never showed anything, so there is nothing to move, and each replay runs only when its pool has entries. The square replay also needs the stored board to be non-null, using Unity's null check, so a board destroyed since the last highlight is skipped.

Pooled sprites take the board's x scale when EnableUnmaskers creates them, and never again. After a resize the board probably scales too, so replaying only positions would leave the cut-outs the wrong size. A small helper sets every entry of a pool to the board's current lossy x scale on both axes. The resize path calls it for all four pools when GameController.shared.board is non-null. I keep this out of EnableUnmaskers. Rescaling existing entries there on every highlight would quietly change what normal calls do, and the task only asks for a reaction to resizes.

The arrays are stored by reference, not copied. The tutorial passes arrays taken from its step objects and does not appear to change them afterwards. A copy would be a defensive step this class does not take anywhere else.

The class header comment gains a sentence about resizes. The UnmaskFull summary and the OnEnable comment both describe OnEnable as only re-stretching the quad, which will no longer be the whole story, so I correct them. None of the public method signatures change, so the tutorial's calls to HighlightIndices, HighlightOrders, UnmaskBoard, UnmaskFull, HighlightOKButton and HighlightPowerUpButton compile and behave as they do now whenever the screen keeps its size.

Here is a worked example. A 1024x768 screen gives a 512x384 texture, as today. If it turns to 768x1024, Update sees 768 differ from 1024 and rebuilds the texture at 384x512. The quad is re-stretched to a portrait view, with height 10 and width 7.5 at orthographic size 5. The top panel scale becomes 7.5 divided by the stored base width, so a base width of 1 gives a scale of 7.5 instead of the old 13.3. The squares for the valid cells go to wherever GlobalPositionForCell now reports them. If the same rotation happens after UnmaskFull, nothing moves until the layer is enabled again. OnEnable then sees the mismatch and does the same rebuild.

A test should cover several things. With the screen size unchanged, enabling the layer only stretches the quad and allocates no new texture. After a change of size, the camera's target texture and the material's "_Mask" are the same new object, sized at half the new screen. The top panel unmasker's x scale equals the camera width over the stored base width, however many resizes have happened. A resize before any highlight touches no pool and does not fail when the board is missing. A resize after HighlightIndices and HighlightOKButton(true) leaves the same number of active squares and the button sprite still active, at the recomputed positions.

@@ -4,7 +4,9 @@
  * over the main camera's view. Callers highlight board cells, order icons, a power-up button or
  * the OK button. Each highlight enables pooled unmasker sprites under the mask camera and places
  * them at that target's position. Pools grow when needed and surplus entries are deactivated, not
- * destroyed. UnmaskFull switches off both the mask camera and the layer.
+ * destroyed. UnmaskFull switches off both the mask camera and the layer. When the screen size
+ * changes, the mask texture is rebuilt at half the new size, the quad is re-stretched and the
+ * most recent highlights are placed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,20 +22,106 @@
     List<GameObject> powerUpUnmaskers = new List<GameObject>(1);
     List<GameObject> buttonUnmaskers = new List<GameObject>(1);
     GameObject topPanelUnmasker = null;
+    float topPanelUnmaskerBaseWidth = 0.0f;
     RenderTexture createdRenderTexture;
     Material mat;
 
+    // Screen size the mask texture and the quad were last built for.
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
+
+    // The most recent highlight requests, replayed after a screen resize so the unmaskers follow
+    // their targets to their new positions.
+    Baklava.SquareIndex[] lastIndices = null;
+    Board lastBoard = null;
+    int[] lastOrders = null;
+    Baklava.PowerUpType lastPowerUpType = Baklava.PowerUpType.None;
+    bool okButtonHighlighted = false;
+
     void Awake()
+    {
+        mat = GetComponent<MeshRenderer>().material;
+        CreateMaskTexture();
+
+        StretchToFullScreen();
+    }
+
+    void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            HandleScreenResize();
+        }
+    }
+
+    private void CreateMaskTexture()
     {
         // Half resolution on each axis, for example a 1024x768 screen gives a 512x384 mask, with a
         // 16-bit depth buffer.
-        createdRenderTexture = new RenderTexture(Screen.width / 2, Screen.height / 2, 16);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        createdRenderTexture = new RenderTexture(lastScreenWidth / 2, lastScreenHeight / 2, 16);
         maskCamera.targetTexture = createdRenderTexture;
-
-        mat = GetComponent<MeshRenderer>().material;
         mat.SetTexture("_Mask", createdRenderTexture);
+    }
+
+    /// <summary>
+    /// Rebuilds the mask texture for the new screen size, re-stretches the quad and places the
+    /// current highlights again.
+    /// </summary>
+    private void HandleScreenResize()
+    {
+        RenderTexture oldTexture = createdRenderTexture;
+        maskCamera.targetTexture = null;
+        CreateMaskTexture();
+        Destroy(oldTexture);
 
         StretchToFullScreen();
+        ReapplyHighlights();
+    }
+
+    private void ReapplyHighlights()
+    {
+        if (topPanelUnmasker != null)
+        {
+            LayoutTopPanelUnmasker();
+        }
+
+        // Pooled sprites took the board's scale when they were created, so they follow it now.
+        if (GameController.shared.board != null)
+        {
+            float boardScaleX = GameController.shared.board.transform.lossyScale.x;
+            RescaleUnmaskers(squareUnmaskers, boardScaleX);
+            RescaleUnmaskers(circleUnmaskers, boardScaleX);
+            RescaleUnmaskers(powerUpUnmaskers, boardScaleX);
+            RescaleUnmaskers(buttonUnmaskers, boardScaleX);
+        }
+
+        // An empty pool means that kind of highlight was never shown, so there is nothing to move.
+        if (squareUnmaskers.Count > 0 && lastBoard != null)
+        {
+            HighlightIndices(lastIndices, lastBoard);
+        }
+        if (circleUnmaskers.Count > 0)
+        {
+            HighlightOrders(lastOrders);
+        }
+        if (powerUpUnmaskers.Count > 0)
+        {
+            HighlightPowerUpButton(lastPowerUpType);
+        }
+        if (buttonUnmaskers.Count > 0)
+        {
+            HighlightOKButton(okButtonHighlighted);
+        }
+    }
+
+    private void RescaleUnmaskers(List<GameObject> stash, float boardScaleX)
+    {
+        for (int i = 0; i < stash.Count; i++)
+        {
+            stash[i].transform.localScale = new Vector3(boardScaleX, boardScaleX, 1f);
+        }
     }
 
     void OnDestroy()
@@ -70,28 +158,11 @@
             topPanelUnmasker.renderer.sortingLayerName = "TutorialLayer";
             topPanelUnmasker.name = "TopPanelUnmasker";
 
-            TopPanel topPanel = GameController.shared.currentPanel;
-            Vector3 topPanelSize = topPanel.renderer.bounds.size;
-            float ratio = topPanelSize.y / topPanelSize.x;
-            float camWidth = Camera.main.orthographicSize * 2.0f * Screen.width / Screen.height;
-            // The target height is 80% of the camera width times the panel's height-to-width
-            // ratio.
-            float newHeight = camWidth * ratio * 0.8f;
-
-            Vector3 topPanelPos = topPanel.transform.position;
-            // A local z of 1 places the sprite one unit along the mask camera's view direction.
-            topPanelPos.z = 1.0f;
-            // For example, a panel height of 2 and a newHeight of 1.5 raise the centre by 0.25.
-            // That lines up the top of a box newHeight tall with the panel's top.
-            topPanelPos.y += (topPanelSize.y - newHeight) / 2.0f;
-
-            topPanelUnmasker.transform.localPosition = topPanelPos;
-
-            // This scale stretches the sprite's width, as measured before rescaling, to the full
-            // camera width.
-            float scaleFix = camWidth / topPanelUnmasker.renderer.bounds.size.x;
-            float scaleY = 3.2f;
-            topPanelUnmasker.transform.localScale = new Vector3(scaleFix, scaleY, 1);
+            // The width is measured once, before any rescaling, so later layouts can stretch it
+            // again without compounding the scale.
+            topPanelUnmaskerBaseWidth = topPanelUnmasker.renderer.bounds.size.x;
+
+            LayoutTopPanelUnmasker();
         }
             
         topPanelUnmasker.SetActive(true);
@@ -100,10 +171,41 @@
         // Every valid cell of the board's skeleton gets a square unmasker.
         HighlightIndices(BoardHelper.AllValidBoardIndices(board.skeleton, board.numRows, board.numCols).ToArray(), board);
     }
+
+    /// <summary>
+    /// Sizes and places the top panel unmasker for the current screen, spanning the full camera
+    /// width and lined up with the top of the panel.
+    /// </summary>
+    private void LayoutTopPanelUnmasker()
+    {
+        TopPanel topPanel = GameController.shared.currentPanel;
+        Vector3 topPanelSize = topPanel.renderer.bounds.size;
+        float ratio = topPanelSize.y / topPanelSize.x;
+        float camWidth = Camera.main.orthographicSize * 2.0f * Screen.width / Screen.height;
+        // The target height is 80% of the camera width times the panel's height-to-width
+        // ratio.
+        float newHeight = camWidth * ratio * 0.8f;
+
+        Vector3 topPanelPos = topPanel.transform.position;
+        // A local z of 1 places the sprite one unit along the mask camera's view direction.
+        topPanelPos.z = 1.0f;
+        // For example, a panel height of 2 and a newHeight of 1.5 raise the centre by 0.25.
+        // That lines up the top of a box newHeight tall with the panel's top.
+        topPanelPos.y += (topPanelSize.y - newHeight) / 2.0f;
+
+        topPanelUnmasker.transform.localPosition = topPanelPos;
+
+        // This scale stretches the sprite's width, as measured before rescaling, to the full
+        // camera width.
+        float scaleFix = camWidth / topPanelUnmaskerBaseWidth;
+        float scaleY = 3.2f;
+        topPanelUnmasker.transform.localScale = new Vector3(scaleFix, scaleY, 1);
+    }
     
     /// <summary>
     /// With the mask camera off, nothing renders into the texture. Hiding this object removes the
-    /// overlay until it is enabled again, when OnEnable re-stretches it.
+    /// overlay until it is enabled again, when OnEnable re-stretches it, first rebuilding the mask
+    /// if the screen size changed in the meantime.
     /// </summary>
     public void UnmaskFull()
     {
@@ -166,6 +268,9 @@
 
 	public void HighlightIndices(Baklava.SquareIndex[] indices, Board board)
 	{
+        lastIndices = indices;
+        lastBoard = board;
+
         // Null indices count as zero, which deactivates all square unmaskers.
         int numToEnable = indices == null ? 0 : indices.Length;
 
@@ -181,6 +286,8 @@
 
     public void HighlightOKButton(bool highlight)
     {
+        okButtonHighlighted = highlight;
+
         if (highlight)
         {
             EnableButtonUnmaskers(1);
@@ -197,6 +304,8 @@
 
     public void HighlightPowerUpButton(Baklava.PowerUpType puType)
     {
+        lastPowerUpType = puType;
+
         if (puType == Baklava.PowerUpType.None)
         {
             EnablePowerUpUnmaskers(0);
@@ -220,6 +329,8 @@
 	/// </summary>
 	public void HighlightOrders(int[] orders)
 	{
+        lastOrders = orders;
+
         int numToEnable = orders == null ? 0 : orders.Length;
 
         TopPanel topPanel = GameController.shared.currentPanel;
@@ -236,8 +347,16 @@
 
     void OnEnable()
     {
-        // This runs whenever the layer is enabled, including after UnmaskFull, so the quad is
-        // resized to the current screen.
-        StretchToFullScreen();
+        // This runs whenever the layer is enabled, including after UnmaskFull. If the screen size
+        // changed while the layer was hidden, the mask texture is rebuilt and the highlights are
+        // placed again; otherwise the quad is only resized to the current screen.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            HandleScreenResize();
+        }
+        else
+        {
+            StretchToFullScreen();
+        }
     }
 }
